In the rule import window, pressing Importar closes the window and the one that opened it even when nothing was imported: no rule was ticked, the list was empty, or every ticked rule was skipped. The user loses the selection without being told. If nothing is created, the window should stay open with its ticks and say so; if at least one rule is created, it should close as today. A rule abandoned at one condition should not keep asking about its remaining conditions, and the "mal definida" messages should name the rule.

The import handler walks every row of gridReglas, processes those whose "sel" value is null or 1, and then falls through to the code that reloads the grandparent's rules and closes the parent and this form. The comment on that last part says it plainly: it runs however many rules were imported or skipped. Nothing records whether crearRegla was ever reached, so an import that did nothing ends exactly like one that worked.

The simplest case is a grid with two rows, both cleared, so "sel" is 0 in each. Today the test gives false for each row, the loop ends, and control reaches the closing code without a word. The user probably meant to tick something and finds both windows gone. With the new lines, haySeleccion returns false before the loop starts, a message asks for at least one rule, and the handler returns with the form still open.

An empty list deserves its own wording. With zero rows, asking the user to select a rule is advice nobody can follow. So the handler looks at gridReglas.Rows.Count first and says there is nothing to import, and only then checks the selection. In both cases the focus goes back to the grid, where the ticks are, and Cancelar remains the way out.

The less obvious case is a selection that does not survive the loop. One ticked rule whose action text comes back null shows the "mal definida" message, hits continue, and the closing code runs anyway. A check before the loop cannot catch this, because the rule really was selected. What matters is whether anything was created, so I count successful calls to crearRegla in importadas and look at it after the loop. For that single bad rule the count is 0, the form reports that no rule was imported, and it stays open with the tick still in place.

I considered keeping the form open whenever any rule was skipped, not only when all were. That would mean clearing the tick on rules already created, or a second press of Importar would create them again. It would also get in the way of someone who deliberately abandons one rule out of five. With at least one rule created, the existing ending is right: the reload is needed to show it, and the windows close as they do now. The comment above that code has to say this instead of claiming it runs regardless.

The selection test now has to be asked in two places, once to find out whether anything is ticked and once inside the loop. I move it to estaSeleccionada, so the early check and the import cannot disagree. Its meaning does not move: null, DBNull and 1 are selected and 0 is not. The null case is the important one, because a freshly opened list has no value in "sel" and still counts as fully selected. Writing the new check as a plain comparison with 1 would wrongly warn on an untouched list.

The loop over conditions has a related flaw. tratarCondicion raises continuarSiguiente when a step fails or is cancelled, but the foreach over condiciones does not look at it until every condition has been handled. For a rule with three conditions where the user cancels at the first, tratarCondicion still runs for the second and third, and whatever is chosen there is thrown away because the rule is then skipped. Leaving the inner loop as soon as the flag is set gives one call instead of three for that input. The existing check right after the loop still does the skipping, so the outcome for the rule is the same.

Once the form can stay open after a failed import, the user needs to know which tick to clear. The two messages for a badly defined rule say only that the rule is badly defined, which is no help with four ticked. Both places already hold the regla object, so both now go through avisarReglaMalDefinida, which puts nombreRegla in the text. The control flow around them is unchanged: the action case still continues with the next row, and the condition case still sets the flag and returns.

In the failing cases the user now sees two boxes in a row, the one about the specific rule and then the one saying nothing was imported. With a single rule that is slightly repetitive. I still prefer it, because the second box explains why the window has not gone away, and with several rules it is the only one that sums up the result.

Staying open makes a second attempt possible in the same window, and that deserves a check. Each press calls buscarRegla and obtenerCondicionesRegla again, so a retry probably starts from the stored texts. If the service hands back the same tracked objects, though, a condition edited before the cancellation could still carry the account chosen the first time. That has to be confirmed in the service; the handler itself keeps nothing between presses apart from the ticks, since importadas is local and continuarSiguiente is reset for each row.

An exception thrown by crearRegla still propagates as it does today, and I leave that alone. It is a failure of the service rather than an empty outcome, and hiding it behind a friendly message would make it harder to notice.

A test, or a manual pass, should pin down these cases: an empty list, all rows at 0, an untouched list, and one malformed rule alone. The first two must warn and stay open without creating anything, the third must still process every row, and the last must name its rule and stay open. Two rules with one malformed must create the good one and close. Finally, a three-condition rule abandoned at the first must not ask again.

@@ -5,7 +5,9 @@
  * Import walks the rows, asking for a destination folder when the action is 1 and for an account
  * for each condition. frmSeleccionCuenta gets this form as padre, and the account is read back
  * from the public cuenta property. continuarSiguiente, reset per row, makes a cancelled or failed
- * step skip that rule. At the end the parent forms are reloaded and closed.
+ * step skip that rule without asking about its remaining conditions. Once at least one rule has
+ * been created the parent forms are reloaded and closed; if none has, the user is told and this
+ * form stays open with its selection.
  */
 using Comun.Auxiliar;
 using Comun.Correo.Seleccion;
@@ -91,15 +93,61 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Null or 1 in "sel" means selected and 0 means not.
+        /// </summary>
+        private static bool estaSeleccionada(DataRow dr)
+        {
+            return dr["sel"] == null || dr["sel"] is DBNull || Convert.ToInt32(dr["sel"]) == 1;
+        }
+
+        private bool haySeleccion()
+        {
+            foreach (DataGridViewRow row in gridReglas.Rows)
+            {
+                if (estaSeleccionada(((DataRowView)row.DataBoundItem).Row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was imported and goes back to the grid; the form stays open.
+        /// </summary>
+        private void avisarNadaImportado(string texto)
+        {
+            MessageBox.Show(texto, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            gridReglas.Focus();
+        }
+
+        private void avisarReglaMalDefinida(reglasmail regla)
+        {
+            var texto = "No se ha podido importar, la regla <" + regla.nombreRegla + "> está mal definida";
+            MessageBox.Show(texto, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnImportar_Click(object sender, EventArgs e)
         {
+            if (gridReglas.Rows.Count == 0)
+            {
+                avisarNadaImportado("No hay ninguna regla para importar.");
+                return;
+            }
+            if (!haySeleccion())
+            {
+                avisarNadaImportado("Seleccione al menos una regla para importar.");
+                return;
+            }
+
+            // Rules actually created, as opposed to selected but skipped.
+            int importadas = 0;
             foreach (DataGridViewRow row in gridReglas.Rows)
             {
                 continuarSiguiente = false;
                 DataRow dr = ((DataRowView)row.DataBoundItem).Row;
                 // Same test as the painting code, so what is imported matches what the check
                 // images show.
-                if ((dr["sel"] == null || dr["sel"] is DBNull) || Convert.ToInt32(dr["sel"]) == 1)
+                if (estaSeleccionada(dr))
                 {
                     var regla = ServicioCorreo.buscarRegla(_instancia, Convert.ToInt32(dr["id"]));
 
@@ -110,8 +158,7 @@
                     var textoAccion = ReglasCorreoHelper.obtenerTextoAccion(_instancia,codOperador,regla.idaccion,regla.idFolder, regla.emails);
                     if (textoAccion == null)
                     {
-                        var texto = "No se ha podido importar, la regla está mal definida";
-                        MessageBox.Show(texto, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        avisarReglaMalDefinida(regla);
                         continue;
                     }
                     // Action 1 needs a folder: the picker is opened in SoloSinAsociar mode, and an
@@ -146,6 +193,10 @@
                     else foreach (var cond in condiciones)
                         {
                             tratarCondicion(regla,cond);
+                            // The rule is already going to be skipped, so its remaining
+                            // conditions are not asked for.
+                            if (continuarSiguiente)
+                                break;
                         }
 
                     if (continuarSiguiente)
@@ -155,10 +206,18 @@
                     // condition texts just edited.
                     regla.idoperador = codOperador;
                     ServicioCorreo.crearRegla(_instancia, regla, condiciones);
+                    importadas++;
                 }
 
             }
-            // Runs after the loop however many rules were imported or skipped: it reloads the
+            // Every selected rule was skipped: there is nothing to reload, and the selection is
+            // kept so the user can correct it or try again.
+            if (importadas == 0)
+            {
+                avisarNadaImportado("No se ha importado ninguna regla. Revise la selección o pulse Cancelar.");
+                return;
+            }
+            // Runs when at least one rule was created, even if others were skipped: it reloads the
             // grandparent's rules, then closes the parent and this form.
             if (padre != null)
             {
@@ -282,8 +341,7 @@
             // caller skip the whole rule.
             if (textoCondicionExistente == null)
             {
-                var texto = "No se ha podido importar, la regla está mal definida";
-                MessageBox.Show(texto, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisarReglaMalDefinida(regla);
                 continuarSiguiente = true;
                 return;
             }
